The journal-entries filter window lets the user step the date bounds only with the small buttons beside each box. Those buttons add a day, remove a day, set today or clear the bound. Anyone filling the filter from the keyboard has to reach for the mouse to shift a bound by a day or to reset it. There is also no quick way back to the first day of the year, which is how the window opens.

Both date boxes should answer keyboard shortcuts for these actions, including jumping to the start of the year. A hover hint in the current language should list the shortcuts.

Today the two bounds, txtMFromDate and txtMToDate, are plain masked boxes. Each has its own helper buttons. BtnClearDateFrom and BtnClearDateTo empty a bound. button_DateNowFrom and button_DateNowTwo write ReportFilterHelper.Today(). ButAddDay and ButDayMinus pass the box text through ReportFilterHelper.AddDays with plus or minus one. Nothing in the boxes themselves reacts to keys beyond ordinary editing, so a user who tabs into a bound must either retype the date or click.

The window also has a clear idea of a sensible starting point, which the keyboard cannot reach. The constructor opens the range on the first day of the current year. It takes the first four characters of VarGeneral.Gdate, or of VarGeneral.Hdate when Calendr is not 0, and joins them with "/01/01". Once the user has changed the from-bound, nothing puts it back on that day.

I want the focused bound to react to a small set of keys. Up or the keypad plus moves it one day forward and Down or the keypad minus one day back, exactly as the two day buttons do. Ctrl+End sets today, as the "now" buttons do. Ctrl+Delete clears the bound, as the clear buttons do. Ctrl+Home sets the first day of the year.

For Ctrl+Home I prefer the year the box already shows, falling back to the current year only when the box holds none. With 2023/08/20 in the box, 2023/01/01 is what a user stepping through an older period expects. The current year would throw the range away.

The keys are chosen so they do not fight normal editing. A single-line masked box has no date-related use for Up and Down. Plain Home, End and Delete move the caret or delete a character, so those keep their usual meaning and only the Ctrl variants are taken. For the arrows and keypad keys I act only when no modifier is held, so Shift or Ctrl with an arrow keeps whatever the box does with it. Any key outside the set returns at once and leaves the event untouched. When a shortcut is taken I set both Handled and SuppressKeyPress. Otherwise the keypad plus or minus would still reach KeyPress and the mask, which would at best beep at a character it rejects.

The year-start rule should not be written twice. So I lift it out of the constructor into a small static helper that takes a yyyy/MM/dd string and returns its first four characters joined with "/01/01". The constructor calls it with Gdate or Hdate just as before, so the opening range stays byte for byte the same. It still throws on a date shorter than four characters, as the inline Substring did.

Beside it go two more small helpers. One tells whether the first four characters of a text are digits. An empty mask shows something like "    /  /", which must count as having no year; running it through the year-start helper would give "    /01/01". The other returns today's date in the configured calendar with the same Calendr test the constructor uses. Its result is raw Gdate or Hdate, but only the year is taken from it, so the missing formatting step does not matter.

For the hint I add a System.Windows.Forms.ToolTip field, named with the full namespace like the other WinForms fields in the class. The constructor cannot set its text, because the language is only known in Load from the Tag. So I create the tooltip and set the same text on both boxes right after Load picks the title. I follow the file's own convention there: LangArEn 0 takes the Arabic text and anything else the English one.

If Load bails out early, for instance on a null Tag, the tooltip is never created. FormClosed therefore checks for null before disposing it, and then goes on to VarGeneral.ClearMemoryLeak as now.

The designer code that wires the existing handlers lives outside these members. So I subscribe the shared KeyDown handler to both boxes in the constructor, right after the dates are first filled. If the designer already wires a KeyDown on these boxes, both would run. That probably is not the case, since nothing here handles keys for them, but it is worth a glance before shipping.

The handler finds the box from sender and bails out if sender is not a MaskedTextBox. This keeps it safe if it is ever attached elsewhere. The new text is written through box.Text, which raises whatever TextChanged handling the boxes already have, just as the buttons do.

Two examples. Take the from-bound holding 2024/07/15 with focus in it. Pressing Up today does nothing to the date. With the change it becomes whatever ReportFilterHelper.AddDays("2024/07/15", 1) returns, which is what ButAddDayFrom would have written. Ctrl+Home gives 2024/01/01. Now take an emptied to-bound under the Gregorian calendar, with Gdate beginning with 2025. Ctrl+Home finds no year in the blank mask and writes 2025/01/01, and Ctrl+Delete on a filled bound leaves it empty like BtnClearDateTo.

Nothing else changes for callers. The main menu still constructs the form and toggles label10, txtInvNo, button_SrchInvNo and CmbInvType. The tests still construct it with a Tag of "0" or "1". The opening dates, the tax-account reading and FillFlex are untouched. The file header and the summary over the date helpers both describe the bounds, so I extend them to mention the keys; otherwise they would under-describe the window.

A test should pin the year-start helper on a plain date, for example 2024/07/15 giving 2024/01/01. It should check that the year test rejects a blank mask and accepts a date. It should also send Keys.Up and Control|Keys.Delete to a bound and compare the text with what AddDays and the clear button give. It should check that a plain Home leaves the text alone and does not set Handled.

@@ -6,7 +6,8 @@
  * language and title, clears shared VarGeneral report fields, and fills the combos and both grids;
  * the field grid's ticks come from the user's RepAcc2 string. The search buttons exchange choices
  * with the search dialogs through shared VarGeneral fields such as SFrmTyp, InvTyp and the
- * analysis selection arrays.
+ * analysis selection arrays. Both date bounds also answer keys for what their buttons do (one day
+ * forward or back, today, clear) and for the first day of the year, with a hover hint listing them.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
         private string TaxAccPurch = "";
         private string TaxAccSaleReturn = "";
         private string TaxAccPurchReturn = "";
+        /// <summary>
+        /// Shows the keyboard shortcuts of the two date bounds; its text is set in Load once the
+        /// language is known, and it is disposed when the form closes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip dateKeysTip;
 
         public FRAccountReportOLD()
         {
@@ -158,16 +164,19 @@
             // The range opens on the first day of the current year and ends today.
             if (VarGeneral.Settings_Sys.Calendr.Value == 0)
             {
-                // The first four characters of the current date are taken as the year and joined
-                // with /01/01; Calendr 0 uses the Gregorian date, any other value the Hijri one.
-                txtMFromDate.Text = VarGeneral.Gdate.Substring(0, 4) + "/01/01";
+                // Calendr 0 uses the Gregorian date, any other value the Hijri one; YearStart takes
+                // the first four characters of the date as the year.
+                txtMFromDate.Text = YearStart(VarGeneral.Gdate);
                 txtMToDate.Text = mm.FormatGreg(VarGeneral.Gdate, "yyyy/MM/dd");
             }
             else
             {
-                txtMFromDate.Text = VarGeneral.Hdate.Substring(0, 4) + "/01/01";
+                txtMFromDate.Text = YearStart(VarGeneral.Hdate);
                 txtMToDate.Text = mm.FormatHijri(VarGeneral.Hdate, "yyyy/MM/dd");
             }
+            // Both bounds answer the same keys; see DateBox_KeyDown.
+            txtMFromDate.KeyDown += DateBox_KeyDown;
+            txtMToDate.KeyDown += DateBox_KeyDown;
             // Flag 49 of the system settings, the same one that switches the statement form to
             // three-decimal rounding, shows both balance bounds with three decimals.
             if (VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 49))
@@ -201,6 +210,33 @@
             }
             // With no setting posting tax automatically, the merge option starts unticked.
             if (!chk) checkBox_MixByGadNo.Checked = false;
+        }
+
+        /// <summary>
+        /// The first day of the year of a yyyy/MM/dd date: its first four characters joined with
+        /// /01/01. Example: 2024/07/15 gives 2024/01/01.
+        /// </summary>
+        private static string YearStart(string date)
+        {
+            return date.Substring(0, 4) + "/01/01";
+        }
+
+        /// <summary>
+        /// True when the first four characters of the text are digits, so YearStart can read a year
+        /// from it; an empty mask such as "    /  /" has none.
+        /// </summary>
+        private static bool HasYear(string text)
+        {
+            return text != null && text.Length >= 4 && text.Substring(0, 4).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Today's date in the configured calendar, picked as the constructor picks it: Calendr 0
+        /// uses the Gregorian date, any other value the Hijri one.
+        /// </summary>
+        private static string CurrentDate()
+        {
+            return VarGeneral.Settings_Sys.Calendr.Value == 0 ? VarGeneral.Gdate : VarGeneral.Hdate;
         }
 
         private void FRAccountReportOLD_Load(object sender, EventArgs e)
@@ -222,6 +258,13 @@
                     this.Text = LangArEn == 0 ? "اليومية العامة" : "General Daily";
                 else
                     this.Text = LangArEn == 0 ? "الأستاذ العام" : "General Ledger";
+                // The same hint on both bounds lists the keys DateBox_KeyDown answers.
+                dateKeysTip = new System.Windows.Forms.ToolTip();
+                string dateKeys = LangArEn == 0
+                    ? "السهم الأعلى أو +: اليوم التالي، السهم الأسفل أو -: اليوم السابق، Ctrl+Home: أول يوم في السنة، Ctrl+End: تاريخ اليوم، Ctrl+Delete: مسح التاريخ"
+                    : "Up or +: next day, Down or -: previous day, Ctrl+Home: first day of the year, Ctrl+End: today, Ctrl+Delete: clear";
+                dateKeysTip.SetToolTip(txtMFromDate, dateKeys);
+                dateKeysTip.SetToolTip(txtMToDate, dateKeys);
                 // These shared fields are cleared on each load, so this form starts without values
                 // another report left in them.
                 VarGeneral.itmDesIndex = 0;
@@ -550,7 +593,8 @@
 
         /// <summary>
         /// Date helpers: each one clears a bound, sets it to ReportFilterHelper.Today(), or moves
-        /// it by one day through ReportFilterHelper.AddDays.
+        /// it by one day through ReportFilterHelper.AddDays. DateBox_KeyDown offers the same
+        /// actions from the keyboard, plus the first day of the year.
         /// </summary>
         private void BtnClearDateFrom_Click(object sender, EventArgs e) { txtMFromDate.Text = ""; }
         private void BtnClearDateTo_Click(object sender, EventArgs e) { txtMToDate.Text = ""; }
@@ -561,8 +605,60 @@
         private void ButAddDayTo_Click(object sender, EventArgs e) { txtMToDate.Text = ReportFilterHelper.AddDays(txtMToDate.Text, 1); }
         private void ButDayMinusTo_Click(object sender, EventArgs e) { txtMToDate.Text = ReportFilterHelper.AddDays(txtMToDate.Text, -1); }
 
+        /// <summary>
+        /// Keyboard counterpart of the date buttons for whichever bound has the focus. Up or the
+        /// keypad + moves it one day forward and Down or the keypad - one day back, as ButAddDay and
+        /// ButDayMinus do. Ctrl+Home sets the first day of the year the box shows, or of the current
+        /// year when it shows none. Ctrl+End sets today and Ctrl+Delete clears the bound. Every
+        /// other key, and the plain Home, End and Delete, keep their usual editing behaviour.
+        /// </summary>
+        private void DateBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            MaskedTextBox box = sender as MaskedTextBox;
+            if (box == null) return;
+            string text;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Add:
+                    if (e.Modifiers != Keys.None) return;
+                    text = ReportFilterHelper.AddDays(box.Text, 1);
+                    break;
+                case Keys.Down:
+                case Keys.Subtract:
+                    if (e.Modifiers != Keys.None) return;
+                    text = ReportFilterHelper.AddDays(box.Text, -1);
+                    break;
+                case Keys.Home:
+                    if (e.Modifiers != Keys.Control) return;
+                    // Example: 2023/08/20 gives 2023/01/01; an empty box gives the current year's.
+                    text = YearStart(HasYear(box.Text) ? box.Text : CurrentDate());
+                    break;
+                case Keys.End:
+                    if (e.Modifiers != Keys.Control) return;
+                    text = ReportFilterHelper.Today();
+                    break;
+                case Keys.Delete:
+                    if (e.Modifiers != Keys.Control) return;
+                    text = "";
+                    break;
+                default:
+                    return;
+            }
+            box.Text = text;
+            // The key is used up here, so the keypad + or - never reaches the mask as a character.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void FRAccountReportOLD_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Load may have stopped before creating the hint.
+            if (dateKeysTip != null)
+            {
+                dateKeysTip.Dispose();
+                dateKeysTip = null;
+            }
             VarGeneral.ClearMemoryLeak(this);
         }
     }
